Going from accounting circles back to their commitments works for only one circle at a time, while the opposite direction accepts several commitments. Anyone reviewing a list of circles has to repeat the step for every row.

Showing the commitment should also be possible for a selection of several circles. Each commitment behind the selection should open exactly once, even when several circles refer to it. Selected circles that do not come from a commitment should be ignored. The menu wording can stay as it is for both cases, and a single circle must behave as it does today.

The two context functions are meant to be mirror images, but they are not equally capable. The header comment says the first one works from one or several commitments, while the second one resolves the commitment referenced by a single selected circle. The gap is deliberate in the code: the constructor of PluginContextFuntionShowCircleCommitment sets RestrictToSingleObject to true, and the comment beside it explains that only the single-object Call is overridden. So the restriction follows from a missing implementation, not from a rule about circles.

What the function does for its one circle is simple. It takes Source.Reference, passes it to PluginModelFacade.Lookup for an ICommitment, and hands the result to PluginManagement.Show. Nothing in that chain depends on there being only one circle, so it extends naturally to a collection. The need is therefore to supply the plural Call and then lift the restriction. Lifting the flag alone would be wrong, because the template would have no behaviour of this class to run for a selection.

The obvious shortcut is a loop over the selected circles that calls the single-object Call for each. I decide against it because of how circles relate to commitments. The header speaks of a commitment yielding at least one circle, so one commitment can stand behind several circles. A user who selects neighbouring circles may well select several with the same reference, and the shortcut would ask for the same commitment to be shown repeatedly. Whether PluginManagement.Show reuses a window that is already open still has to be checked, and I do not want the outcome to hinge on it.

Removing duplicates belongs on the reference, before the lookup. The reference is the key the present code already uses, so equal references mean the same commitment. Comparing the looked-up commitments instead would depend on how ICommitment implementations define equality, and it would perform lookups whose results are then thrown away. Distinct on the references needs neither. In practice it also keeps the first occurrence of each key, so commitments appear in the order in which the user's selection first mentions them.

I also want every lookup finished before the first commitment is shown. If the lookups and the Show calls alternated, an exception from a later lookup would leave the user with some of the commitments open and an error on top. Collecting the commitments into a list first means a throwing lookup stops the action before anything appears. For one circle the sequence is the same as now: one lookup, then one Show.

Take a single circle whose source id is the known one and whose reference is A. Under the present lines the function looks up A and shows that commitment once. Under the new lines the single Call wraps the circle in a one-element array, the distinct references are just A, and again there is one lookup and one Show. I leave the source check out of this path, because the present single Call does not perform it either and relies on Handle having been asked.

Now take three circles with the references A, A and B, all with the commitment source id. Today multi-selection is switched off, so the user has to invoke the function on each circle separately, and doing so shows A twice and B once. With the new behaviour the selection is reduced to A and B, two lookups run, and Show is called once for each commitment. If a fourth circle with a different source id is in the selection, its reference is never looked up, which matters because that reference presumably points to something that is not a commitment.

That last case is why the plural Call filters for itself. Handle is written for one circle, and the template probably asks it for each selected object, but whether it demands that all of them pass or is content with some is something I would have to check. Filtering inside the plural Call makes the result correct either way. The comparison with the fixed identifier then has two users, so I move it into one small predicate and give the identifier a name. Handle keeps returning exactly the same answer for any given circle.

The caption needs a decision as well, since a selection will probably be labelled with the plural caption. The class has only the singular text from Resources.CaptionShowCommitment. Adding a separate plural resource would reach beyond this class, and a literal string would bypass the resource file that supplies the caption now. I reuse the existing text for both. It is accurate whenever the selection leads to one commitment and slightly terse when it leads to several, which I find acceptable. A dedicated wording can be introduced later by changing one assignment.

Some things I leave alone on purpose. What Lookup returns for a reference that no longer resolves is not settled by these lines; the present code passes the result straight to Show, and a selection does the same for each distinct reference. I also set no upper limit on how many commitments may open. A limit would need a confirmation text and a threshold that nothing here suggests. The Rank stays where it is, so the position of the function among the others is not affected by this work.

The comments have to follow the behaviour. The header sentence about a single selected circle becomes false, and so does the constructor remark that multi-selection is switched off. The explanation that Source.Reference is the lookup key is still true, but it now belongs with the named identifier, where it tells the reader which circles it holds for.

A test should pin this down with substitutes for the facade and the management plugin. One circle must produce one lookup and one Show. References A, A and B must produce exactly two Show calls, with A before B. A circle with another source id mixed into the selection must cause no lookup, and a selection made up only of such circles must show nothing. Finally, a lookup that throws for B must leave Show uncalled for A, which guards the resolve-first order. Checking the menu itself with several circles selected is worthwhile too, because that part depends on the template.

@@ -3,7 +3,8 @@
  * builds accounting circles from one or several commitments with `AccountingCircleBuilder`, using
  * the resolver's default accounting unit, and shows them in an MDI child form. It is offered for a
  * commitment only when that commitment yields at least one circle. The second resolves the
- * commitment referenced by a single selected circle and shows it through `PluginManagement`.
+ * commitments referenced by one or several selected circles and shows each of them once through
+ * `PluginManagement`.
  */
 using MelnoFen.Kernel.Attributes;
 using BellaZo.Base.Lib;
@@ -74,15 +75,21 @@
         }
     }
 
+    // Leads from accounting circles back to their commitments. Several circles may refer to the
+    // same commitment, so a selection is reduced to its distinct commitments before anything is
+    // shown.
     public class PluginContextFuntionShowCircleCommitment : TemplatePluginContextFunction<AccountingCircle>
     {
+        // Source id of the circles that refer to a commitment. The `Source.Reference` of such a
+        // circle is the key used to look up the commitment in the model facade.
+        private const string CommitmentSourceId = "2459E0F1-51C6-488D-BF42-E1C057B49140";
+
         public PluginContextFuntionShowCircleCommitment()
         {
-            // Only the single-object `Call` is overridden here, so multi-selection is switched
-            // off.
-            RestrictToSingleObject = true;
-
+            // A selection of several circles can still lead to a single commitment, so both
+            // cases share one caption.
             CaptionSingular = Resources.CaptionShowCommitment;
+            CaptionPlural = Resources.CaptionShowCommitment;
             Rank = "commitment-30_show_accounting_circle";
         }
 
@@ -96,17 +103,51 @@
 
         protected override void Call(AccountingCircle accountingCircle)
         {
-            // The circle's `Source.Reference` is the key used to look up the commitment in the
-            // model facade.
-            PluginManagement.Show(PluginModelFacade.Lookup<ICommitment>(accountingCircle.Source.Reference));
+            ShowCommitments(new[] { accountingCircle });
+        }
+
+
+        protected override void Call(IEnumerable<AccountingCircle> accountingCircles)
+        {
+            // A selection may mix circles of different sources. The reference of a foreign circle
+            // is no commitment key, so those circles are left out.
+            ShowCommitments(accountingCircles.Where(IsCommitmentCircle));
         }
 
 
         protected override bool Handle(AccountingCircle accountingCircle)
         {
-            // The function is offered only for circles whose source id equals this fixed
-            // identifier.
-            return accountingCircle.Source.Id == "2459E0F1-51C6-488D-BF42-E1C057B49140";
+            // The function is offered only for circles that refer to a commitment.
+            return IsCommitmentCircle(accountingCircle);
+        }
+
+
+        private static bool IsCommitmentCircle(AccountingCircle accountingCircle)
+        {
+            return accountingCircle.Source.Id == CommitmentSourceId;
+        }
+
+
+        private void ShowCommitments(IEnumerable<AccountingCircle> accountingCircles)
+        {
+            // `GetCommitments` returns a complete list, so a failing lookup surfaces before the
+            // first commitment is shown.
+            foreach (var commitment in GetCommitments(accountingCircles))
+            {
+                PluginManagement.Show(commitment);
+            }
+        }
+
+
+        private List<ICommitment> GetCommitments(IEnumerable<AccountingCircle> accountingCircles)
+        {
+            // Duplicates are removed by reference, before the lookup, so that every commitment is
+            // looked up and returned only once.
+            return accountingCircles
+                    .Select(accountingCircle => accountingCircle.Source.Reference)
+                    .Distinct()
+                    .Select(reference => PluginModelFacade.Lookup<ICommitment>(reference))
+                    .ToList();
         }
     }
 }
